When a multi-file delete, a folder delete or a folder move stops part-way, what we report does not match what happened. Files already deleted are announced as zero and cannot be undone. A folder whose archiving fails still vanishes from the project as a success. Files already moved keep stale references, and a failed reference rename leaves the caller waiting forever. The home operation for a folder move also ends while files are still moving.

Work already done should be accounted for, failures should reach the caller, and "ended" should mean ended. Deleting an empty selection should simply complete.

The three operations I care about here, DeleteFile over a sequence, DeleteFolder and MoveFolder, share one shape: start a call, look at the finished task, either stop or advance an index and start the next call. The walk itself is sound. What is wrong is the bookkeeping at the points where the walk ends, because each of them treats "stopped early" as if nothing had been done, or treats a final step as if it could not fail.

DeleteFile is the clearest case. Its fault and cancel branches both call NotifyDeleteFilesEnded(0), and the pairs in filesToBeDeleted go to _fileUndoServices only in the branch for the last item. Take three files where the second delete faults. The first file is gone, currentPair is 1, and today listeners hear that 0 files were deleted while no archive pair is recorded. The user has lost a file from the project and has no record from which to bring it back.

currentPair already holds what I need. While delete number n is running, the index equals the count of deletes that completed before it. So a small local action that takes a deleted count, records the first that many pairs, and raises the two notifications serves all the exits. In the example above it records one pair, reports 1, and then the task faults with the same exception as before. If the very first delete fails, the count is 0, nothing is recorded and 0 is reported, which matches today.

The success branch passes the full list count to the same action. Today it reports files.Count(), which enumerates the caller's sequence again after the deletes have run. If that sequence is a lazy query over the project's files, the second enumeration can give a smaller number. Counting the materialised list removes that doubt, and for an ordinary array or list the number is identical.

An empty sequence currently fails on indexing position 0, and the comment beside that line says as much. With the end-of-operation action in place there is a natural answer: finish with a count of 0 and settle the task. I prefer that to an argument exception, since deleting nothing is not an error and the end notifications let any listener that is waiting carry on.

I do not try to record the file whose delete faulted. It may or may not have reached its archive path before the error, and I have no evidence either way at that point. Offering an undo for a file that was never archived would probably fail with an error of its own. Counting only the completed deletes is the claim the code can stand behind.

DeleteFolder has a different hole. Both places that call ArchiveFolder attach a continuation that never looks at archiveFolderResult. If archiving faults, the folder is still removed from ActiveProject and the task completes successfully, so the project and the disk disagree and nobody is told. The same seven lines sit in the empty-folder branch and in the last-file branch, so I would rather have one local action that checks the outcome than repeat the check twice. On success the order stays as it is: folder-delete end, removal, home-operation end, result. On fault or cancellation the folder stays in the project and the task takes that outcome, with both end notifications still raised.

I leave the undo question alone in DeleteFolder. Its successful path records no archive pairs either, so adding them only for the failing path would be odd, and adding them everywhere would be a new feature rather than a correction.

MoveFolder needs the most work. It raises NotifyHomeOperationEnded straight after starting the first move, so anything that reacts to the end of the operation can act while files are still in flight. The end belongs immediately before the completion source is settled, which is also the order the delete methods follow. That still gives one end raised by this method per folder move, only later. MoveFile probably raises its own notifications per file, so whether listeners count nested operations deserves a check, but the number raised here does not change.

References are the second problem there. The individual moves are started with reference refactoring off, and the batch rename runs only if every move succeeded. Suppose a folder has three files and the third move faults: currentFileIndex is 2, two results have been merged, and today the task faults with the references to those two files still naming the old location. The same happens when a move completes but reports failure in its result, since the branch for an unsuccessful merged result just returns it. Under the new code the two succeeded pairs are renamed first, and only then does the task fault with the move's exception. The source folder is not deleted in that case, because a file is still in it.

That leads to a single finishing action that receives the task that stopped the chain, or null when the chain reached the end. It builds the rename list, decides whether everything moved, and either ends at once when there is nothing to rename or runs the rename. I guard one detail: when the very first move stops the chain, nothing has been merged yet, so I do not read SucceededDocuments from the fresh result at all. I considered undoing the completed moves instead, but moving back can fail too, and the merged result already describes a partial move to the caller.

The rename continuation has its own trap. It deletes the source folder and then reads renameSetResult.Result; if the rename faulted, that read throws inside the UI callback and the completion source is never settled, so the caller waits for good. I check the rename's outcome before reading the result and pass the failure on. If a move had already stopped the chain, that earlier failure wins, since it is the root cause. The folder is still deleted when all files moved, as it is today, because its files are in their new place regardless. NotifyReferenceRefactorEnded needs a rename result, so on a failed rename it is still not raised; inventing an empty result would be a guess about a type this method only passes along.

One alternative is to pull all the chains into a shared sequential runner. It would be tidier, but it would also touch the undo path, whose exits already end the operation and settle the task properly. The toolbox view model calls that overload with a list of files, so I have no wish to disturb it for looks. Local actions keep each method's order of notifications readable in one place and fit the way the lambdas here are already written.

For tests, I would pin down a delete of three files whose second call faults: one pair recorded, a count of 1, a faulted task. Next, an empty delete that completes, and a folder delete whose archive faults, with the folder still in the project. For moves, I want a third-file fault that renames exactly two pairs and keeps the source, a rename fault that settles the task, and a check that the home operation does not end before the last move completes. The all-successful runs should show the same results as today.

@@ -4,8 +4,9 @@
  * TaskCompletionSource. Multi-item operations walk a list one item at a time. A self-referencing
  * continuation checks the finished task. On a fault or cancellation it passes that outcome to the
  * completion source and stops; otherwise it advances a shared index and starts the next call with
- * itself as continuation, so items are handled strictly in order. Home-operation and delete
- * notifications are raised around this work in several methods.
+ * itself as continuation, so items are handled strictly in order. Work finished before a stop is
+ * still accounted for: deleted files can be undone, and moved files get their references renamed.
+ * Home-operation and delete notifications are raised around this work in several methods.
  */
 using System;
 using System.Collections.Generic;
@@ -129,8 +130,8 @@
 		/// <summary>
 		/// Each file's temporary archive path is worked out before any delete runs.
 		/// UpdateDeletedFiles then receives (full name, archive path) pairs, the same shape the
-		/// UndoDelete overload above takes. Those pairs are recorded only after the last delete
-		/// succeeds; a fault or cancellation reports zero deleted files.
+		/// UndoDelete overload above takes. When a fault or cancellation stops the chain, the files
+		/// deleted before it are still recorded and counted. An empty sequence completes at once.
 		/// </summary>
 		public Task<object> DeleteFile(IEnumerable<Infragistics.Prototypes.Model.Files.File> files, bool redirectToProjectHome)
 		{
@@ -147,27 +148,44 @@
 
 			}).ToList();
 
+			// Deletes run in list order, so the first deletedCount pairs are exactly the files that
+			// are gone and can be undone.
+			Action<int> finishDelete = deletedCount =>
+			{
+				if (deletedCount > 0)
+				{
+					_fileUndoServices.UpdateDeletedFiles(ActiveProject, filesToBeDeleted.Take(deletedCount).ToList());
+				}
+
+				NotifyDeleteFilesEnded(deletedCount);
+				NotifyHomeOperationEnded();
+			};
+
+			if (filesList.Count == 0)
+			{
+				finishDelete(0);
+				completionSource.SetResult(new object());
+				return completionSource.Task;
+			}
+
 			nextTask = r =>
 			{
 				if (r.IsFaulted)
 				{
-					NotifyDeleteFilesEnded(0);
-					NotifyHomeOperationEnded();
+					// The delete at currentPair did not complete; the ones before it did.
+					finishDelete(currentPair);
 					completionSource.SetException(r.Exception);
 				}
 				else if (r.IsCanceled)
 				{
-					NotifyDeleteFilesEnded(0);
-					NotifyHomeOperationEnded();
+					finishDelete(currentPair);
 					completionSource.SetCanceled();
 				}
 				else
 				{
 					if (currentPair == filesList.Count() - 1)
 					{
-						_fileUndoServices.UpdateDeletedFiles(ActiveProject, filesToBeDeleted);
-						NotifyDeleteFilesEnded(files.Count());
-						NotifyHomeOperationEnded();
+						finishDelete(filesList.Count);
 						completionSource.SetResult(new object());
 					}
 					else
@@ -178,7 +196,7 @@
 				}
 			};
 
-			// Starts the chain at index 0, so the list must not be empty.
+			// Starts the chain at index 0; an empty list has already returned above.
 			Delete(filesList.ToList()[currentPair], redirectToProjectHome).ContinueWith(nextTask);
 
 			return completionSource.Task;
@@ -186,7 +204,8 @@
 		/// <summary>
 		/// Every included file is deleted in turn with redirect set. After that the folder is
 		/// archived and then removed from the active project. A folder with no included files goes
-		/// straight to archiving.
+		/// straight to archiving. If archiving faults or is cancelled, the folder stays in the
+		/// project and the task takes that outcome.
 		/// </summary>
 		public Task DeleteFolder(Folder folder)
 		{
@@ -194,15 +213,35 @@
 
 			var allFolderFiles = folder.GetIncludedFiles().ToList();
 
+			// The last step for empty and non-empty folders alike. The folder leaves the project
+			// only once it has really been archived.
+			Action archiveFolder = () =>
+			{
+				_repositoryServices.ArchiveFolder(folder).ContinueWith(archiveFolderResult =>
+				{
+					NotifyDeleteFolderEnded();
+					if (archiveFolderResult.IsFaulted)
+					{
+						NotifyHomeOperationEnded();
+						completionSource.SetException(archiveFolderResult.Exception);
+					}
+					else if (archiveFolderResult.IsCanceled)
+					{
+						NotifyHomeOperationEnded();
+						completionSource.SetCanceled();
+					}
+					else
+					{
+						ActiveProject.RemoveFolder(folder);
+						NotifyHomeOperationEnded();
+						completionSource.SetResult(new object());
+					}
+				});
+			};
+
 			if (allFolderFiles.Count == 0)
 			{
-				_repositoryServices.ArchiveFolder(folder).ContinueWith(archiveFolderResult =>
-				{
-					NotifyDeleteFolderEnded();
-					ActiveProject.RemoveFolder(folder);
-					NotifyHomeOperationEnded();
-					completionSource.SetResult(new object());
-				});
+				archiveFolder();
 			}
 			else
 			{
@@ -228,13 +267,7 @@
 					{
 						if (currentPair == allFolderFiles.Count() - 1)
 						{
-							_repositoryServices.ArchiveFolder(folder).ContinueWith(archiveFolderResult =>
-							{
-								NotifyDeleteFolderEnded();
-								ActiveProject.RemoveFolder(folder);
-								NotifyHomeOperationEnded();
-								completionSource.SetResult(new object());
-							});
+							archiveFolder();
 						}
 						else
 						{
@@ -341,15 +374,81 @@
 			Action<Task<MoveResult>> nextRenameFolderTask = null;
 			int currentFileIndex = 0;
 
+			// Ends the home operation and then settles the task. A null argument means no task
+			// faulted or was cancelled, so the merged result is returned.
+			Action<Task> endMove = stoppedBy =>
+			{
+				NotifyHomeOperationEnded();
+				if (stoppedBy == null)
+				{
+					completionSource.SetResult(renameFolderResult);
+				}
+				else if (stoppedBy.IsFaulted)
+				{
+					completionSource.SetException(stoppedBy.Exception);
+				}
+				else
+				{
+					completionSource.SetCanceled();
+				}
+			};
+
+			// Every way out of the chain comes through here, with the move that stopped it or null
+			// when the last file is done.
+			Action<Task> finishMove = stoppedBy =>
+			{
+				var allMoved = stoppedBy == null && renameFolderResult.Succeeded;
+
+				// The moves run with reference refactoring off, so references are renamed here in
+				// one batch from each succeeded (old, new) pair, even if other files did not move.
+				// Nothing has been merged yet when the very first move stops the chain.
+				var renameList = new List<RenamePair>();
+				if (stoppedBy == null || currentFileIndex > 0)
+				{
+					foreach (var item in renameFolderResult.SucceededDocuments)
+					{
+						renameList.Add(new RenamePair(item.Item1, item.Item2));
+					}
+				}
+
+				if (!allMoved && renameList.Count == 0)
+				{
+					endMove(stoppedBy);
+					return;
+				}
+
+				NotifyReferenceRefactorStarted();
+				ReferenceRefactorServices.Rename(renameList).ContinueWith(renameSetResult =>
+				{
+					UIElementExtensions.RunOnUi(() =>
+					{
+						// The source folder is deleted and removed from the project only after the
+						// reference rename finishes, and only if every file has left it.
+						if (allMoved)
+						{
+							_repositoryServices.Delete(originalFolderReference);
+							ActiveProject.RemoveFolder(sourceFolder);
+						}
+
+						// A failed rename has no result to announce; a failed move takes
+						// precedence over it as the task's outcome.
+						if (renameSetResult.IsFaulted || renameSetResult.IsCanceled)
+						{
+							endMove(stoppedBy ?? renameSetResult);
+							return;
+						}
+
+						NotifyReferenceRefactorEnded(renameSetResult.Result);
+						endMove(stoppedBy);
+					}, false);
+				});
+			};
+
 			nextRenameFolderTask = renameFolderTask =>
 			{
-				if (renameFolderTask.IsFaulted)
-				{
-					completionSource.SetException(renameFolderTask.Exception);
-				}
-				else if (renameFolderTask.IsCanceled)
-				{
-					completionSource.SetCanceled();
+				if (renameFolderTask.IsFaulted || renameFolderTask.IsCanceled)
+				{
+					finishMove(renameFolderTask);
 				}
 				else
 				{
@@ -359,36 +458,7 @@
 
 					if (currentFileIndex == allFolderFiles.Count() - 1)
 					{
-						if (renameFolderResult.Succeeded)
-						{
-							// The moves run with reference refactoring off, so references are
-							// renamed here in one batch from each succeeded (old, new) pair.
-							var renameList = new List<RenamePair>();
-							foreach (var item in renameFolderResult.SucceededDocuments)
-							{
-								renameList.Add(new RenamePair(item.Item1, item.Item2));
-							}
-
-							NotifyReferenceRefactorStarted();
-							ReferenceRefactorServices.Rename(renameList).ContinueWith(renameSetResult =>
-							{
-								// The source folder is deleted and removed from the project only
-								// after the reference rename finishes, and this runs on the UI
-								// thread. If any move failed, the source stays in place and only
-								// the merged result is returned.
-								UIElementExtensions.RunOnUi(() =>
-								{
-									_repositoryServices.Delete(originalFolderReference);
-									ActiveProject.RemoveFolder(sourceFolder);
-									NotifyReferenceRefactorEnded(renameSetResult.Result);
-									completionSource.SetResult(renameFolderResult);
-								}, false);
-							});
-						}
-						else
-						{
-							completionSource.SetResult(renameFolderResult);
-						}
+						finishMove(null);
 					}
 					else
 					{
@@ -399,10 +469,6 @@
 			};
 
 			MoveFile(allFolderFiles[currentFileIndex], GetTargetFileForMovedFolder(sourceFolder, destinationFolder, allFolderFiles[currentFileIndex]), false).ContinueWith(nextRenameFolderTask);
-
-			// This runs straight after the first move starts; the chain continues after the method
-			// returns.
-			NotifyHomeOperationEnded();
 
 			return completionSource.Task;
 		}
